The power restore level row gives no sign that its level has moved away from the value it was loaded with. Someone adjusting several widget presets cannot tell which rows they have touched, and a form has no way to ask a row.

Let a form opt in to having the row's displayed name visibly marked while its level differs from the last loaded one. Moving back to that level should clear the mark, and a form should be able to query this state and accept the current level as the new reference. By default rows must look as they do today, and the group name that callers read must never contain the mark.

The row takes its level through SetValueWithoutChangedEvent, which passes the number to lcLevel.SetValueNoChanged and keeps nothing. The label gets its text from the group's TagName or from GroupName. So the row knows a name and forwards a level, but it never connects the two, and once a level has been loaded there is nothing left in this class to compare a later level with.

The rest of the program makes that gap matter. The base unit form subscribes to ValueChanged and writes e.Value straight into the widget's RestoreLevel. After the first move of the control, the model holds the new number, so the form cannot recover the loaded level from there either. The natural place to remember it is the row, because the loaded value already passes through it.

I want two remembered numbers: the level last loaded silently and the level last seen. Both are nullable. A row that has never been loaded has no reference, and treating it as if it were loaded with 0 would mark it on the first move for no good reason. With a null loadedLevel, LevelChanged is simply false until somebody loads a value.

To learn about later moves I subscribe to lcLevel.ValueChanged in the parameterless constructor, right after InitializeComponent. The constructor that takes a group then chains to it, so the subscription exists once and on both paths. The handler is a lambda that passes e.Value on, the same member the form's own handler reads. Because it is attached during construction, it goes on before any outside handler, so with ordinary event dispatch a form that asks LevelChanged inside its own handler should already get the up-to-date answer.

For the mark itself I consider a bold font or a different colour on lblGroup. A bold font means creating and disposing a Font and remembering the one the designer chose; a colour means restoring whatever the label had before, and colour alone is easy to miss. A short text prefix has neither problem. I put it in front of the name, not after it, because a long name in a narrow label would probably lose its tail first, and with it the mark.

A text mark has one consequence that I have to handle. GroupName currently returns lblGroup.Text, so a marked label would leak "* " into what callers read, and a caller that reads the name and sets it again would bake the mark in. I therefore hold the plain name in its own field and let GroupName read and write that. The label becomes an output only, built in UpdateLabel from the name and the state.

Two small details keep GroupName behaving as it does now. The field starts from lblGroup.Text after InitializeComponent, so reading the name before anything is assigned still gives the designer's text. And a Label turns a null Text into an empty string, so the setter stores string.Empty for null and the getter does not begin to return null. The Group setter now goes through GroupName, which means a TagName gets the same treatment, and a null group still fails on reading TagName exactly where it does today.

Take a row for a group tagged "Kitchen", loaded silently with 100. Under the present lines the label reads "Kitchen", and it still reads "Kitchen" after the level goes to 150; nothing can tell the two states apart. Under the new lines with MarkChangedLevel on, the load sets both remembered numbers to 100, the move to 150 makes LevelChanged true and the label becomes "* Kitchen", while GroupName stays "Kitchen". Going back to 100 makes the numbers equal again and the label returns to "Kitchen". With the option off the label is "Kitchen" throughout, though LevelChanged still answers true at 150.

Once a form has saved its presets, the marks should go. It could load each value again through SetValueWithoutChangedEvent, but then it has to supply every number afresh to say something the row already knows. AcceptLevel copies the last seen level into the reference and refreshes the label. If nothing has been seen yet, it copies a null and the row stays without a reference, which is harmless.

I leave the reference alone when Group changes. The level here is a restore level that is loaded separately from the group, and a form may assign the two in either order; dropping the reference in the Group setter would silently disable the mark for a form that loads the level first. A form that reuses a row for another widget presumably loads that widget's level too, and that resets both numbers.

One thing still has to be checked in the inner control: whether SetValueNoChanged limits a number outside its range. If it does, loading 300 into a row that stops at 255 would keep 300 as the reference, and a later return to 255 would count as changed. I do not clamp here, because guessing the inner control's rule could be wrong in the other direction. Recording the numbers after the SetValueNoChanged call also means that, even if that call raised the event after all, a fresh load would end up unmarked.

Tests should pin down the default first: a loaded and then moved row whose label equals the tag name when the option is off. Then, with the option on, the sequence 100, 150, 100 should show the mark appearing and disappearing, with GroupName plain at each step. Further cases are AcceptLevel at 150 followed by a return to 100, which must mark the row, switching the option on while the level is already different, which must mark at once, and a row that was never loaded, which must stay unmarked however it moves. Assigning GroupName on a marked row should keep the mark in front of the new name.

@@ -1,6 +1,7 @@
 /*
  * Shows a group's tag name in a label beside a LevelControl, and hands level limits, silent value
- * setting and ValueChanged subscriptions to that inner control.
+ * setting and ValueChanged subscriptions to that inner control. On request the shown name carries
+ * a mark while the level differs from the one last loaded.
  */
 namespace eDLT.Controls
 {
@@ -16,14 +17,32 @@
     /// </summary>
     private CBusGroup group;
 
+    /// <summary>
+    /// Stands before the name in the label while the level differs from the loaded one.
+    /// </summary>
+    private const string ChangedMark = "* ";
+
+    /// <summary>
+    /// The plain name, without the mark that the label may show.
+    /// </summary>
+    private string groupName;
+
+    private bool markChangedLevel;
+
+    // Both stay null until a level has been loaded or seen.
+    private int? loadedLevel;
+    private int? currentLevel;
+
     public PowerRestoreLevelControl()
     {
       this.InitializeComponent();
+      this.groupName = this.lblGroup.Text;
+      this.lcLevel.ValueChanged += (s, e) => this.TrackLevel(e.Value);
     }
 
     public PowerRestoreLevelControl(CBusGroup group)
-    {
-      this.InitializeComponent();
+      : this()
+    {
       // The group must not be null, since the Group setter reads its TagName.
       this.Group = group;
     }
@@ -41,24 +60,54 @@
         this.group = value;
         // The label and the inner control are both updated from the same group, so they stay in
         // step.
-        this.lblGroup.Text = this.group.TagName;
+        this.GroupName = this.group.TagName;
         this.lcLevel.Group = group;
       }
     }
 
     /// <summary>
-    /// Setting this changes only the label, so the shown name can differ from Group.TagName.
+    /// Setting this changes only the shown name, so it can differ from Group.TagName. The mark for
+    /// a changed level is never part of it.
     /// </summary>
     public string GroupName
     {
       get
       {
-        return this.lblGroup.Text;
-      }
-
-      set
-      {
-        this.lblGroup.Text = value;
+        return this.groupName;
+      }
+
+      set
+      {
+        this.groupName = value ?? string.Empty;
+        this.UpdateLabel();
+      }
+    }
+
+    [DefaultValue(false)]
+    [Description("Marks the shown name while the level differs from the loaded one.")]
+    public bool MarkChangedLevel
+    {
+      get
+      {
+        return this.markChangedLevel;
+      }
+
+      set
+      {
+        this.markChangedLevel = value;
+        this.UpdateLabel();
+      }
+    }
+
+    /// <summary>
+    /// Always false until a level has been loaded, whether or not MarkChangedLevel is set.
+    /// </summary>
+    [Browsable(false)]
+    public bool LevelChanged
+    {
+      get
+      {
+        return this.loadedLevel.HasValue && this.currentLevel != this.loadedLevel;
       }
     }
 
@@ -106,7 +155,18 @@
       if (this.lcLevel != null)
       {
         this.lcLevel.SetValueNoChanged(newValue);
-      }
+        this.currentLevel = newValue;
+        this.AcceptLevel();
+      }
+    }
+
+    /// <summary>
+    /// Takes the current level as the loaded one, for example after the levels have been saved.
+    /// </summary>
+    public void AcceptLevel()
+    {
+      this.loadedLevel = this.currentLevel;
+      this.UpdateLabel();
     }
 
     /// <summary>
@@ -125,5 +185,17 @@
         this.lcLevel.ValueChanged -= value;
       }
     }
+
+    private void TrackLevel(int newLevel)
+    {
+      this.currentLevel = newLevel;
+      this.UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+      bool marked = this.markChangedLevel && this.LevelChanged;
+      this.lblGroup.Text = marked ? ChangedMark + this.groupName : this.groupName;
+    }
   }
 }
